Expressions are compared by their printed text, but that text does not always identify the literal behind it. A string that contains a double quote, or an identifier that contains ">", can print exactly like several separate pieces of an expression. A double has no printed form of its own, so 1.0 can pass for the integer 1. Literals should print so that neither confusion is possible, with doubles printing the same under every culture and control characters shown visibly. Ordinary strings, characters and identifiers must keep the text they have today.

The comment at the top of these literals states the contract: printing marks the kind, because Expression's equality works on the printed text. So ToString here is not a debugging aid. It decides whether two expressions count as the same one, and any two different expressions that print alike are treated as equal. I therefore read each printing rule as a question of identity, and two of them do not hold up.

The first weakness is in the marks themselves. CharacterLiteral, StringLiteral and IdentifierLiteral each put Value between an opening and a closing mark with plain concatenation, and nothing happens to a closing mark that is already inside the value. The reader of the text, or the comparison, cannot tell where the literal really ends.

A concrete case is a single string whose value is a" + "b. Under the present lines it prints as "a" + "b", which is probably also what a concatenation of the two strings a and b prints. One is a leaf and the other is an operation, and they evaluate to different results. With escaping, the single string prints as "a\" + \"b", and no sequence of separate literals can produce that text. The same trick works on an identifier named a> + Id<b, which today prints as Id<a> + Id<b>.

The second weakness is DoubleLiteral. It declares only Accept, so its text comes from whatever it inherits, probably the plain conversion of Value. The comment lists marks for characters, strings and identifiers but says nothing about doubles, and a plain conversion of 1.0 gives 1, the same as IntegerLiteral holding 1. That matters because division by an integer and division by a double can differ. A plain conversion also follows the current culture, so 2.5 may print as 2,5 on some machines, and a comma inside an argument list is one more source of confusion.

For doubles I give the class its own ToString, using the round-trip format with the invariant culture. If the result has no decimal point, no exponent and is not one of the named values, I append .0. So 1.0 prints as 1.0 and 2.5 stays 2.5, while 1E+20 already carries its exponent and needs nothing. NaN and the infinities contain an N or an I, so checking for those letters alongside the point and the E keeps NaN from turning into NaN.0. The round-trip format also aims to keep nearby doubles apart where a shorter format would merge them.

For the delimited kinds I want one escaping rule rather than three slightly different ones, because the rule is only sound if the escape character is escaped as well. If I escaped the quote and left the backslash alone, a value ending in a backslash would print as though its closing quote were escaped, and the ambiguity would come straight back. A small internal helper next to the literals takes the value and the closing mark, puts a backslash before either of them, and leaves other printable characters alone.

Only the closing mark needs this treatment, not every mark of every kind. An apostrophe inside a string is harmless, since a string ends at a double quote, and a < inside an identifier is harmless, since an identifier ends at >. Keeping the rule that narrow means it's and a<b print as they do now. Doubling the closing mark instead of using a backslash is another option, but it offers no natural way to show control characters, which I also want to handle.

Control characters do not break the marks, but a character literal holding a line feed currently prints as a quote, a line break and a quote, which is unreadable in any message that includes the expression. I write them as \u followed by four upper-case hexadecimal digits, so a line feed becomes '\u000A'. This stays unambiguous because a real backslash in the value always appears doubled: a string whose text is literally \u000A prints with two backslashes.

The comparison ignores case, as the summary on IdentifierLiteral explains, and I leave that alone. It means "abc" and "ABC" still count as equal strings. That may deserve a look of its own, but it belongs to the comparison and not to the marks. The escapes must not interfere with it, and they do not: Price and PRICE contain nothing to escape, so Id<Price> and Id<PRICE> print as before and remain equal. The hexadecimal digits always come out in the same case, so they add no variation either.

An absent value needs care. Concatenating a null string today yields an empty pair of marks, and a naive loop over the characters would throw instead. The helper returns empty text for null or empty input, so both keep printing as "" for a string and Id<> for an identifier. Value itself is never touched, so code that reads the name from an IdentifierLiteral, as the member access helper in the utilities does, still gets the raw name, and a function name such as First built into an identifier prints as it always has.

What callers can notice is limited to the text of some literals and to the equalities that depend on it. A whole-number double stops comparing equal to the matching integer, which is the point. Anything that parses the printed text or matches it against a stored copy would have to be checked for values with backslashes or closing marks; I expect that text is only compared and displayed, but it is worth confirming. The header comment and the identifier summary also need to state the new rules, since they are where the contract is written down.

Tests should pin the exact text for a plain string, a string with a quote, one ending in a backslash, an identifier with >, a null string, a line feed character and the apostrophe character. For doubles they should cover 1.0, 2.5, 1E+20 and NaN, with 2.5 repeated under a culture that uses a decimal comma. On top of the texts, I want two equality checks: a double 1.0 must not equal an integer 1, and the string a" + "b must not equal the concatenation it imitates.

@@ -2,8 +2,13 @@
  * Concrete literal nodes for booleans, 64-bit integers, doubles, characters, strings and
  * identifiers. They are leaves: Accept calls VisitEnter and then VisitLeave, with nothing between.
  * Printing marks the kind, so the text used by Expression's equality differs between kinds: 'x'
- * for a char, "x" for a string, Id<x> for an identifier.
+ * for a char, "x" for a string, Id<x> for an identifier. A double always shows a decimal point,
+ * an exponent or a name such as NaN, so 1.0 never prints like the integer 1. The text between
+ * marks is escaped by LiteralText, so a value cannot imitate the end of its own literal.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Infragistics.Reports.Expressions
 {
     internal class BooleanLiteral : Literal<bool>
@@ -33,6 +38,25 @@
 
     internal class DoubleLiteral : Literal<double>
     {
+        #region Fields
+
+        // Any of these tells the text from an integer; N and I stand for NaN and Infinity.
+        private static readonly char[] DoubleMarks = { '.', 'E', 'N', 'I' };
+        #endregion
+
+        #region Methods
+
+        public override string ToString()
+        {
+            string text = Value.ToString("R", CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(DoubleMarks) < 0)
+            {
+                text += ".0";
+            }
+            return text;
+        }
+        #endregion
+
         #region CodeDom
 
         internal override void Accept(IExpressionVisitor visitor)
@@ -49,7 +73,7 @@
 
         public override string ToString()
         {
-            return "'" + Value + "'";
+            return "'" + LiteralText.Escape(Value.ToString(), '\'') + "'";
         }
         #endregion
 
@@ -71,7 +95,7 @@
 
         public override string ToString()
         {
-            return "\"" + Value + "\"";
+            return "\"" + LiteralText.Escape(Value, '"') + "\"";
         }
         #endregion
 
@@ -90,7 +114,8 @@
     /// <summary>
     /// Identifiers print as Id&lt;name&gt;, so a column name and a string with the same text never
     /// compare equal as expressions, while the case-insensitive Equals still makes Id&lt;Price&gt;
-    /// equal Id&lt;PRICE&gt;.
+    /// equal Id&lt;PRICE&gt;. A &gt; or a backslash inside the name is printed with a backslash
+    /// before it, so one identifier never prints like several.
     /// </summary>
     internal class IdentifierLiteral : Literal<string>
     {
@@ -98,7 +123,7 @@
 
         public override string ToString()
         {
-            return "Id<" + Value + ">";
+            return "Id<" + LiteralText.Escape(Value, '>') + ">";
         }
         #endregion
 
@@ -113,4 +138,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Writes the text between the marks of a printed literal. The closing mark and the backslash
+    /// are always escaped, so a value never runs past its own closing mark, and control characters
+    /// are spelled out as \uXXXX to keep them visible.
+    /// </summary>
+    internal static class LiteralText
+    {
+        #region Methods
+
+        internal static string Escape(string value, char closingMark)
+        {
+            // A null value prints like an empty one: nothing between the marks.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (character == closingMark || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (char.IsControl(character))
+                {
+                    builder.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion
+    }
 }
